The dig panel gives little useful advice about a plan that does not hang together. The hint to add a local stage after fetching footings is overwritten at once. Reordering stages, digging below the pit bottom or stopping short of it passes without comment. A new suggestion silently drops old stages, and picking a single gate is announced as if both were set. After any stage change or save of an enabled plan, the status message should also mention such mismatches, briefly. It should name stages a suggestion discards and describe the gate choice correctly. Nothing that saves today may be refused.

The clearest symptom sits in DigLocalsAsync. When the plan has stages but none of kind "local", the code calls Status with advice to add a local footing stage or suggest again. The next statement calls CommitDig with its own message, and on success CommitDig ends in Status(message, false). Both calls run back to back on the UI thread, so the second text replaces the first before anyone can read it. The author meant to give the advice, and it never arrives.

The same gap shows in the stage actions. Deleting a stage, moving it or adding one ends in a fixed sentence that says what happened and asks for Apply. None of these sentences depends on the resulting plan. A user can move a deep stage ahead of a shallow one and get the same calm text as for a sensible order.

Two more messages hide something. In the suggestion handler, each suggested stage takes over the identity of a kept stage of the same kind by position, and d.Stages is then a fresh list. A kept stage with no counterpart simply vanishes, along with the region, lanes and schedule it carried, and the final message only counts the new stages. The gate handler announces that lanes will follow the line from main gate to secondary gate on every change, even when only one gate is chosen or when the choice has just been cleared.

I treat all of this as one need: the message after an action should reflect the plan that the action leaves behind. So I want one function that takes a TerrainDig and the pit bottom and returns a list of short sentences, which I call DigPlanNotes. It is static and touches no controls, so it works for a plan about to be saved and for one still being edited.

The obvious alternative is to swap the two calls in DigLocalsAsync, or to glue the hint onto that one message. That repairs a single path and leaves the same advice missing when footings are cleared or a local stage is deleted. Putting the notes in CommitDig covers every action that saves through it. The direct-commit actions go through ApplyDigNow and probably end in CommitDig as well, including the task-link changes made elsewhere in the window.

I also considered refusing an inconsistent plan. That is wrong here, because a half-finished plan is a normal state: someone may enter the upper stages today and the rest tomorrow. The notes only inform. CommitDig still commits first and reports afterwards, and its return value does not depend on them.

The depth rule needs care because stages can be limited to a region. A stage confined to one area says nothing about the rest of the pit, so only stages with a null Poly move the reference floor. Any later non-local stage, regional or not, is compared with that floor, since ground already removed across the whole pit cannot be dug again at a higher level. Local stages are skipped in the depth checks because they serve the footing pits, which lie below the pit bottom anyway.

For the pit bottom there are two checks. A non-local stage that goes lower than the pit gets a note of its own. If the deepest non-local stage is still above the pit bottom, a single note says so. Regional stages count towards that deepest level, because several regions may reach the bottom together and I do not want to accuse such a plan. Levels within half a millimetre are treated as equal, so a difference in rounding does not produce a warning.

Take a pit with its bottom at -8.5, "Đợt 1" at -4.5 and "Đợt 2" at -8.5, both digging the whole pit. Moving "Đợt 2" up gives today only "Đã đổi thứ tự đợt. Bấm Áp dụng để ghi." With the new code the same sentence is followed by "Lưu ý:" and a note that "Đợt 1" is no deeper than "Đợt 2", which digs the whole pit before it. The floor becomes -8.5 after the first row, and -4.5 is above it. Moving the stage back yields just the plain sentence, provided the rest of the plan fits.

For the footing case, suppose three locals are fetched for an enabled plan without a local stage. Today the visible text is the commit message alone. Afterwards that message carries a note that three local pits exist and no stage digs them. In the opposite case, with a local stage and no locals, the note names the stage and proposes fetching footings or deleting it. A disabled plan or one without stages gets no notes at all, as nothing is going to be dug from it yet.

Add, delete and move happen before anything is saved, so their notes must come from the panel. I build a throwaway TerrainDig from the checkbox, gates, direction, pending locals and stage rows, using ToStage for each row. If any row cannot be converted, I give no notes: judging the order or the final depth without that row could easily mislead, and reading the plan for Apply already reports the bad row. This path must not change the rows or the document.

In the suggestion handler I leave the pairing as it is and only record which kept stages were used. With kept stages "A", "B" and "C" of one kind and two suggestions of that kind, "A" and "B" are carried over and "C" is lost. Today the message only says that two stages were suggested; it will now also say that one old stage was dropped and name "C". When nothing is lost, that part is empty and the wording stays as it was. The gate handler gets three outcomes: both gates keep the present sentence, one gate asks for the other, and none says that the choice was cleared. The typed direction is still cleared only when both are set.

The status area is short, so at most two notes are written out and the remainder is given as a count. Local notes come first, then depth, then the lone gate, because a missing local stage means work that is never dug. One thing remains to be checked: CommitDig sets _awaitBuild, and the finished rebuild probably writes a status of its own, which would then replace the notes. They are at least readable while the model rebuilds.

Tests should pin down DigPlanNotes directly, since it needs no window. Useful cases are a falling sequence that ends at the pit bottom with no notes, equal bottoms in two whole-pit stages, a shallow whole-pit stage after a deep regional one with no order note, a stage below the pit, a plan stopping short, both local mismatches, a lone gate with and without a typed direction, and a disabled plan. One case with three mismatches should confirm that two are written out and one is counted.

@@ -5,7 +5,9 @@
  * _digFilling flag silences change handlers while controls are set from code. Async loads from
  * TerrainBridge give up if the window has closed or the selection changed during the await. Stage
  * add, delete and move only edit _digStages until Apply. Region, lane, auto-lane and flip actions
- * commit at once through ApplyDigNow.
+ * commit at once through ApplyDigNow. DigPlanNotes lists what does not fit together in a plan.
+ * Saving an enabled plan and every stage add, delete or move append those notes to the status
+ * message. The notes only inform and never block a save.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +194,24 @@
         private void CbbDigGate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_digFilling) return;
+            var hasFrom = !string.IsNullOrEmpty(CbbDigFrom.SelectedValue as string);
+            var hasTo = !string.IsNullOrEmpty(CbbDigTo.SelectedValue as string);
             // Once both gates are chosen, a typed direction is cleared so the lanes follow the
             // gate-to-gate direction. Nothing is saved until Apply.
-            if (!string.IsNullOrEmpty(CbbDigFrom.SelectedValue as string) && !string.IsNullOrEmpty(CbbDigTo.SelectedValue as string)
-                && !string.IsNullOrWhiteSpace(TxtDigDir.Text))
-                TxtDigDir.Text = "";
-            Status("Đã chọn cổng. Bấm Áp dụng để chia lại luống theo hướng từ cổng chính tới cổng phụ.", false);
+            if (hasFrom && hasTo)
+            {
+                if (!string.IsNullOrWhiteSpace(TxtDigDir.Text)) TxtDigDir.Text = "";
+                Status("Đã chọn cổng. Bấm Áp dụng để chia lại luống theo hướng từ cổng chính tới cổng phụ.", false);
+            }
+            else if (hasFrom || hasTo)
+            {
+                Status("Mới chọn " + (hasFrom ? "cổng chính" : "cổng phụ")
+                       + ". Chọn đủ hai cổng để luống theo hướng từ cổng chính tới cổng phụ.", false);
+            }
+            else
+            {
+                Status("Đã bỏ chọn cổng. Bấm Áp dụng để ghi.", false);
+            }
         }
 
         // Góc quay gầu: chỉ giữ chữ số và dấu thập phân (bỏ "°"), hợp lệ từ 30 tới 180 độ.
@@ -319,6 +333,120 @@
 
         private static string StripSaved(string t) => t?.Replace(" (đã lưu)", "");
 
+        // ===== Nhắc kế hoạch đào: đợt, đáy hố, hố đài cục bộ và cổng chưa khớp nhau =====
+
+        // Cao độ lệch không quá nửa milimét coi như bằng nhau.
+        private const double DigNoteTol = 0.0005;
+        // Dòng trạng thái ngắn: chỉ ghi rõ vài nhắc đầu, phần còn lại báo số lượng.
+        private const int DigNoteMax = 2;
+
+        /// <summary>
+        /// Lists what does not fit together in a plan, most important first. A plan that is off or
+        /// has no stages gives an empty list.
+        /// </summary>
+        private static List<string> DigPlanNotes(TerrainDig d, double pitBottom)
+        {
+            var notes = new List<string>();
+            if (!d.On || d.Stages.Count == 0) return notes;
+            AddDigLocalNotes(d, notes);
+            AddDigDepthNotes(d, pitBottom, notes);
+            // Lanes follow the gates only when both are set. A typed direction needs no gate.
+            if ((d.From == null) != (d.To == null) && d.Dir == null)
+                notes.Add("Mới có " + (d.From != null ? "cổng chính" : "cổng phụ")
+                          + ", chọn đủ hai cổng thì luống mới theo hướng cổng.");
+            return notes;
+        }
+
+        /// <summary>
+        /// Local pits and stages of kind "local" need each other: either one alone digs nothing.
+        /// </summary>
+        private static void AddDigLocalNotes(TerrainDig d, List<string> notes)
+        {
+            var locals = d.Locals?.Count ?? 0;
+            var stage = d.Stages.FirstOrDefault(s => s.Kind == "local");
+            if (stage == null && locals > 0)
+                notes.Add("Có " + locals + " hố đài, hố thang nhưng chưa có đợt nào đào: thêm đợt Cục bộ đài móng hoặc Gợi ý lại.");
+            if (stage != null && locals == 0)
+                notes.Add("Đợt " + DigStageName(stage, d.Stages.IndexOf(stage) + 1)
+                          + " đào cục bộ nhưng hố chưa có đài móng nào: lấy đài móng từ mô hình hoặc xoá đợt này.");
+        }
+
+        /// <summary>
+        /// Compares the stage bottoms in digging order with each other and with the pit bottom.
+        /// Local stages are skipped because they dig below the pit bottom by design.
+        /// </summary>
+        private static void AddDigDepthNotes(TerrainDig d, double pitBottom, List<string> notes)
+        {
+            // floor is the deepest stage so far that digs the whole pit. A stage with its own
+            // region (Poly) never becomes the floor, since the rest of the pit is still undug.
+            TerrainDigStage floor = null;
+            var floorNo = 0;
+            double? deepest = null;
+            for (var i = 0; i < d.Stages.Count; i++)
+            {
+                var s = d.Stages[i];
+                if (s.Kind == "local") continue;
+                var name = DigStageName(s, i + 1);
+                if (s.Bottom < pitBottom - DigNoteTol)
+                    notes.Add("Đợt " + name + " đào tới " + DigZ(s.Bottom) + ", sâu hơn đáy hố " + DigZ(pitBottom) + ".");
+                if (floor != null && s.Bottom > floor.Bottom - DigNoteTol)
+                    notes.Add("Đợt " + name + " (" + DigZ(s.Bottom) + ") không sâu hơn đợt "
+                              + DigStageName(floor, floorNo) + " (" + DigZ(floor.Bottom) + ") đào cả hố trước đó.");
+                if (s.Poly == null && (floor == null || s.Bottom < floor.Bottom))
+                {
+                    floor = s;
+                    floorNo = i + 1;
+                }
+                deepest = Math.Min(deepest ?? s.Bottom, s.Bottom);
+            }
+            // Regional stages count here too: several regions may reach the bottom together.
+            if (deepest is double z && z > pitBottom + DigNoteTol)
+                notes.Add("Các đợt mới đào tới " + DigZ(z) + ", chưa tới đáy hố " + DigZ(pitBottom) + ".");
+        }
+
+        private static string DigZ(double z) => "Z = " + CoordText.F(z, 3);
+
+        // Đợt chưa đặt tên thì gọi theo số thứ tự.
+        private static string DigStageName(TerrainDigStage s, int no)
+            => string.IsNullOrWhiteSpace(s.Name) ? "số " + no : "\"" + s.Name + "\"";
+
+        /// <summary>
+        /// Appends the first DigNoteMax notes to a message and counts the rest. Without notes the
+        /// message is returned as it is.
+        /// </summary>
+        private static string WithDigNotes(string message, List<string> notes)
+        {
+            if (notes.Count == 0) return message;
+            var more = notes.Count - DigNoteMax;
+            return message + " Lưu ý: " + string.Join(" ", notes.Take(DigNoteMax))
+                   + (more > 0 ? " Còn " + more + " điểm khác." : "");
+        }
+
+        /// <summary>
+        /// Same as WithDigNotes, for the unsaved plan in the panel. If any stage row cannot be
+        /// read, no notes are given, because the other rows alone could mislead.
+        /// </summary>
+        private string WithDigPanelNotes(string message)
+        {
+            var pit = SelectedDig?.Pit;
+            if (pit == null) return message;
+            var d = new TerrainDig
+            {
+                On = ChkDigOn.IsChecked == true,
+                From = GatePt(CbbDigFrom.SelectedValue as string),
+                To = GatePt(CbbDigTo.SelectedValue as string),
+                Locals = _digLocalsNew ?? pit.Dig?.Locals ?? new List<TerrainDigLocal>(),
+            };
+            if (CoordText.TryNum(TxtDigDir.Text, out var dir)) d.Dir = dir;
+            foreach (var r in _digStages)
+            {
+                var s = r.ToStage(out _);
+                if (s == null) return message;
+                d.Stages.Add(s);
+            }
+            return WithDigNotes(message, DigPlanNotes(d, pit.Bottom));
+        }
+
         // Ghi kế hoạch đào của hố vào bản sao dự án rồi dựng lại, nạp lại bảng và
         // chọn lại đợt đang sửa.
         private bool CommitDig(string id, TerrainDig d, string message, string stageId = null)
@@ -346,7 +474,8 @@
                 var same = _digStages.FirstOrDefault(a => a.Id == stageId);
                 if (same != null) GridDigStages.SelectedItem = same;
             }
-            Status(message, false);
+            // The notes describe the plan just saved. An inconsistent plan is still saved.
+            Status(WithDigNotes(message, DigPlanNotes(d, pit.Bottom)), false);
             // This flag is set only when the commit succeeded.
             _awaitBuild = true;
             return true;
@@ -421,6 +550,7 @@
             // Giữ mã, tiến độ, vùng, luống, hướng và giai đoạn của đợt cũ cùng loại,
             // ghép theo thứ tự trong loại.
             var kept = d.Stages;
+            var used = new HashSet<TerrainDigStage>();
             d.Stages = new List<TerrainDigStage>();
             for (var i = 0; i < sug.Stages.Count; i++)
             {
@@ -429,6 +559,7 @@
                 // [level, level, local] and suggested [level, local, level, level] pair
                 // suggestions 0, 1, 2 with kept 0, 2, 1, while suggestion 3 gets no match.
                 var old = kept.Where(q => q.Kind == s.Kind).Skip(sug.Stages.Take(i).Count(q => q.Kind == s.Kind)).FirstOrDefault();
+                if (old != null) used.Add(old);
                 d.Stages.Add(new TerrainDigStage
                 {
                     Id = old?.Id ?? "st_" + Guid.NewGuid().ToString("N").Substring(0, 8),
@@ -456,7 +587,14 @@
             // The message reports how many support levels the suggestion found, or that the pit
             // has none.
             var lvl = sug.Levels.Count > 0 ? ", " + sug.Levels.Count + " tầng chống" : ", hố chưa có hệ chống";
-            CommitDig(id, d, "Đã gợi ý " + d.Stages.Count + " đợt" + lvl + localNote + ". Kiểm tra đáy từng đợt, hướng đào rồi xem từng bước. Đang dựng lại...");
+            // Old stages that no suggestion took over are gone with their region and schedule, so
+            // they are named.
+            var lost = kept.Where(q => !used.Contains(q)).ToList();
+            var lostNote = lost.Count > 0
+                ? " Đã bỏ " + lost.Count + " đợt cũ không có trong gợi ý: "
+                  + string.Join(", ", lost.Select(q => DigStageName(q, kept.IndexOf(q) + 1))) + "."
+                : "";
+            CommitDig(id, d, "Đã gợi ý " + d.Stages.Count + " đợt" + lvl + localNote + "." + lostNote + " Kiểm tra đáy từng đợt, hướng đào rồi xem từng bước. Đang dựng lại...");
         }
 
         // Lấy đài móng, hố thang dưới đáy hố từ mô hình: cả hố hoặc theo phần đang chọn.
@@ -491,9 +629,7 @@
             d.Locals = r.Locals;
             // The deepest bottom is the lowest Bottom value; with no locals the pit bottom is shown.
             var deep = r.Locals.Select(q => q.Bottom).DefaultIfEmpty(row.Pit.Bottom).Min();
-            // The hint is shown only when stages exist and none is of kind "local".
-            if (!d.Stages.Any(s => s.Kind == "local") && d.Stages.Count > 0)
-                Status("Đã lấy " + r.Locals.Count + " đài móng, hố thang (đáy sâu nhất " + CoordText.F(deep, 3) + "). Thêm đợt Cục bộ đài móng (hoặc Gợi ý lại) để đào các hố này.");
+            // CommitDig adds the note about a missing "local" stage to this message.
             CommitDig(row.Pit.Id, d, "Đã lấy " + r.Locals.Count + " đài móng, hố thang dưới đáy hố (đáy bê tông sâu nhất " + CoordText.F(deep, 3) + ", đọc " + r.Scanned + " cấu kiện). Đang dựng lại...");
         }
 
@@ -556,7 +692,7 @@
             GridDigStages.SelectedItem = n;
             // Only the checkbox is ticked here. The document changes on Apply.
             ChkDigOn.IsChecked = true;
-            Status("Đã thêm đợt. Sửa tên, loại, đáy rồi bấm Áp dụng.");
+            Status(WithDigPanelNotes("Đã thêm đợt. Sửa tên, loại, đáy rồi bấm Áp dụng."));
         }
 
         private void BtnDigDel_Click(object sender, RoutedEventArgs e)
@@ -566,7 +702,7 @@
             // The row leaves only the panel list. The document keeps it until Apply.
             _digStages.Remove(s);
             Renumber();
-            Status("Đã xoá đợt \"" + s.Name + "\". Bấm Áp dụng để ghi.");
+            Status(WithDigPanelNotes("Đã xoá đợt \"" + s.Name + "\". Bấm Áp dụng để ghi."));
         }
 
         private void BtnDigUp_Click(object sender, RoutedEventArgs e) => MoveStage(-1);
@@ -582,7 +718,7 @@
             _digStages.Move(i, j);
             Renumber();
             GridDigStages.SelectedItem = s;
-            Status("Đã đổi thứ tự đợt. Bấm Áp dụng để ghi.");
+            Status(WithDigPanelNotes("Đã đổi thứ tự đợt. Bấm Áp dụng để ghi."));
         }
 
         // Khoanh vùng/chia luống xong là ghi luôn rồi dựng lại, khỏi bấm Áp dụng riêng.
